The page tests for loading, reset and sorting each spell out by hand that the shown and the kept cells agree, and the loading test compares only titles. State that rule once, so all three hold a page to the same cells in the same order, with no check weakened.

Three tests make the same pair of assertions: the titles in page.Contents are the expected ones, and enumerating the page gives the same list. The reset and sorting tests write the second half as Assert.Equal(page.Contents, page). The loading test instead projects the page to titles again and repeats the expected array. So one rule is written in two ways, and the loading version is the weaker one, since two different cells that share a title would satisfy it.

I want a single private helper that takes the page and the expected titles. It compares the titles with page.Contents first and then compares page.Contents with the page itself. Comparing titles on both sides would also remove the repetition, but it would loosen the reset test. That test passes a lazy query that creates its cells, so if the query ran twice, both views could read a, b, c while holding different objects. Cell equality is probably by reference, so the direct comparison catches that and has to stay.

With the loading test, a page holding one cell titled a passes today because both title lists equal { "a" }. With the helper, the titles of Contents are still compared with { "a" }, and the enumerated page must then hold that same cell. If an ignored Add somehow reached only the enumerated side, today's second assertion fails on a, b against a. The helper's second assertion fails as well, on two cells against one. For sorting, y, z, x is still required of Contents, and the page must match it in that order.

The IsLoading assertion after sorting belongs to that test alone, so it stays there and not in the helper. The parameter can be the ListPage type these tests already use, and a params array of titles keeps each call to one line. No new test is needed, because the three existing ones exercise the helper. The only difference to notice is that a failure is now raised inside the helper, with the calling test one frame up in the stack trace.

@@ -92,8 +92,7 @@
             page.Add(new Cell("b"));
             page.Reset(new ICellViewModel[0]);
 
-            Assert.Equal(new[] { "a" }, page.Contents.Select(cell => cell.Title));
-            Assert.Equal(new[] { "a" }, page.Select(cell => cell.Title));
+            AssertShowsAndKeeps(page, "a");
         }
 
         [Fact]
@@ -105,8 +104,7 @@
             // with the old cell gone.
             page.Reset(new[] { "b", "c", "a" }.Select(title => (ICellViewModel)new Cell(title)).OrderBy(cell => cell.Title));
 
-            Assert.Equal(new[] { "a", "b", "c" }, page.Contents.Select(cell => cell.Title));
-            Assert.Equal(page.Contents, page);
+            AssertShowsAndKeeps(page, "a", "b", "c");
         }
 
         [Fact]
@@ -118,9 +116,18 @@
             // false again once the await returns.
             await page.SortAscending(cell => cell.SortOrder);
 
-            Assert.Equal(new[] { "y", "z", "x" }, page.Contents.Select(cell => cell.Title));
+            AssertShowsAndKeeps(page, "y", "z", "x");
+            Assert.False(page.IsLoading);
+        }
+
+        /// <summary>
+        /// Checks that the page shows cells with the given titles in that order, and that
+        /// enumerating it gives those same cells, not just cells with equal titles.
+        /// </summary>
+        private static void AssertShowsAndKeeps(ListPage page, params string[] titles)
+        {
+            Assert.Equal(titles, page.Contents.Select(cell => cell.Title));
             Assert.Equal(page.Contents, page);
-            Assert.False(page.IsLoading);
         }
 
         [Fact]
